The photo code in this class writes the same steps out several times. Opening and decoding a file is spelled out twice, the three rotation branches differ only in their angle, and the stamped caption lines are four near-identical calls with hand-counted positions. Anyone adjusting one of these has to find and match every copy, and a missed one goes unnoticed. Please restate each step once. Loaded bitmaps, rotations applied, log messages, caption positions and the existing public methods must all stay exactly as they are today.

GetBitmap opens the same path twice with identical FileStream arguments. The first pass runs with InJustDecodeBounds set to true and only fills in the options, the second produces the pixels. Apart from whether the return value is kept, the two blocks are the same five lines. If someone wants a different file access or another decoding call, both have to change together, and nothing in the code enforces that.

The orientation handling has the same trouble in a larger form. The switch has three rotating branches, and each logs a sentence with an angle in it and then calls rotateImage with that same angle. So 90, 180 and 270 are each written twice, once in text and once as an argument. The Normal and Undefined cases are also copies of each other, down to the comment. The only real information in the switch is which orientation needs which angle.

The third repetition is the caption. Four DrawText calls use the same x of 10 and the same paint, with y values of 50, 100, 150 and 200 typed by hand. The comment above them already describes the rule, baselines 50 px apart from y=50, but the code lists the results of that rule. Moving the block or changing its spacing means editing four numbers consistently.

For decoding I want one private helper that takes the path and the options, opens the stream and returns what DecodeStream returns. The bounds pass ignores the result, as it does now, and the pixel pass returns it directly. The options object has to be passed in rather than created inside, because the first pass writes the dimensions into it and the sample size is then set on the same instance.

The explicit input.Close() calls disappear along the way. They sit at the end of a using block, which disposes the stream anyway, so the file handle is still released before the helper returns. That timing matters: rotateImageIfRequired runs between the two decodes and may rewrite the file, so the first stream must be closed by then. Returning from inside the using block still disposes the stream before control goes back to the caller.

I considered decoding both passes from a single stream and rewinding it, which would also remove the duplication. It is the wrong direction here, because the file can be replaced between the passes, and a stream held open could block that rewrite or serve the old content. Two separate opens are intentional; only the text of them is redundant. The comment before the second decode should keep saying why the file is read afresh.

For rotation I prefer a small function from Orientation to degrees. Transpose and Rotate90 give 90, Rotate180 and FlipVertical give 180, Transverse and Rotate270 give 270, and everything else gives 0. The calling code then logs and rotates once, building the message from the number. The angle in the log and the angle applied can no longer disagree, and the pairing of mirrored values with plain rotations is in one readable place.

One detail stops me from simply calling rotateImage for every value. That method passes its input to Bitmap.CreateBitmap with a matrix and then recycles the input. With a rotation of zero the platform may hand back the very same bitmap when it is immutable, and recycling it would destroy the result as well. Today no branch calls it with zero, so the new code must only rotate when the angle is nonzero.

The other detail is logging. Normal and Undefined both write "No rotation required", while a value without a case, such as FlipHorizontal, writes nothing after the photo orientation line. A plain else would begin logging that sentence for mirrored photos, which is a new message and a slightly misleading one, since such a photo is not really upright. I keep the condition explicit, so only those two values log it. FlipHorizontal still leaves the bitmap unchanged.

Take a photo whose tag is 6, which is Rotate90. At present the switch lands in the shared Transpose and Rotate90 branch, logs "Rotate 90 degree" and calls rotateImage(source, 90). With the mapping, the function returns 90, the message is assembled from "Rotate ", 90 and " degree" into the same text, and the same call follows. For tag 2, FlipHorizontal, the switch matches nothing now; afterwards the angle is 0, neither condition holds, and again nothing is logged or rotated.

A missing tag reads as the default 0, which is Undefined. Both forms log "No rotation required" and keep the decoded bitmap. The comment there speaks of the Undefined case, which no longer exists as a case label, so I reword it. Unknown numbers outside the enum also behave alike: the cast to Orientation does not throw, the mapping falls to its default of 0, and no second message appears.

For the caption I put the four strings in an array and compute the baseline from the index as 50 times the position counted from one. Index 0 gives 50 and index 3 gives 200, so the longitude lands where it does now. The strings keep their order of text, user, latitude, longitude, and the drawing order is preserved too. A fixed array is enough; the set of lines is not configurable and I see no reason to make it so.

Callers should not notice any of this. The custom step results page calls GetBitmap with just a path, and the activity results page calls WriteTextOnImage, so both signatures have to stay as they are, including the optional ignoreAutoRotation parameter. The two new functions are private and follow the lower-case naming of the other helpers. Exceptions behave the same as well: a missing file still fails on the first open, out of GetBitmap.

A test should pin the mapping first, over all nine orientation values, since a slip there would turn photos the wrong way without any error. After that, a check that a rotated sample logs the expected angle, that FlipHorizontal logs no rotation message, and that the decoded size of a sample image is unchanged. The caption could be checked by comparing a stamped image against one made before the change. These need Android bitmaps, so they probably have to run on a device or emulator.

@@ -55,16 +55,10 @@
         /// </summary>
         public static Bitmap GetBitmap(string path, bool ignoreAutoRotation = false)
         {
-            Bitmap bitmap = null;
-
             // A bounds-only decode fills OutWidth and OutHeight without allocating pixels, so the
             // sample size can be chosen before the real decode.
             var options = new BitmapFactory.Options { InJustDecodeBounds = true };
-            using (FileStream input = new FileStream(path, FileMode.Open, FileAccess.Read))
-            {
-                BitmapFactory.DecodeStream(input, null, options);
-                input.Close();
-            }
+            decodeFile(path, options);
 
             options.InJustDecodeBounds = false;
             options.InSampleSize = calculateInSampleSize(options, ImageLimit.Width, ImageLimit.Height);
@@ -77,15 +71,20 @@
                 rotateImageIfRequired(path);
             }
 
-            // The file is reopened because the first stream was consumed and the file may have
-            // been replaced in between; a failed decode yields null here.
+            // The file is opened afresh because it may have been replaced since the bounds were
+            // read; a failed decode yields null here.
+            return decodeFile(path, options);
+        }
+
+        /// <summary>
+        /// decode the file with the given options, closing it before returning
+        /// </summary>
+        private static Bitmap decodeFile(string path, BitmapFactory.Options options)
+        {
             using (FileStream input = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
-                bitmap = BitmapFactory.DecodeStream(input, null, options);
-                input.Close();
-            }
-
-            return bitmap;
+                return BitmapFactory.DecodeStream(input, null, options);
+            }
         }
 
         /// <summary>
@@ -138,38 +137,21 @@
                 BitmapFactory.Options options = new BitmapFactory.Options();
                 Bitmap source = BitmapFactory.DecodeFile(path, options);
                 var exif = new ExifInterface(path);
-                // A missing tag returns the default 0, which the Undefined case treats as needing
-                // no rotation.
+                // A missing tag returns the default 0, which is Undefined and needs no rotation.
                 int mOrientation = exif.GetAttributeInt("Orientation", 0);
                 Logger.Logger.Default.Log("Photo orientation : " + mOrientation + " -> " + (Orientation)mOrientation + " ");
-                // Transpose is handled like Rotate90, FlipVertical like Rotate180 and Transverse
-                // like Rotate270. Values with no case, such as FlipHorizontal, leave the bitmap
-                // unchanged, but the file is still rewritten below.
-                switch (mOrientation)
-                {
-                    case (int)Orientation.Normal:
-                        // No rotation required
-                        Logger.Logger.Default.Log("No rotation required");
-                        break;
-                    case (int)Orientation.Transpose:
-                    case (int)Orientation.Rotate90:
-                        Logger.Logger.Default.Log("Rotate 90 degree");
-                        source = rotateImage(source, 90);
-                        break;
-                    case (int)Orientation.Rotate180:
-                    case (int)Orientation.FlipVertical:
-                        Logger.Logger.Default.Log("Rotate 180 degree");
-                        source = rotateImage(source, 180);
-                        break;
-                    case (int)Orientation.Transverse:
-                    case (int)Orientation.Rotate270:
-                        Logger.Logger.Default.Log("Rotate 270 degree");
-                        source = rotateImage(source, 270);
-                        break;
-                    case (int)Orientation.Undefined:
-                        // No rotation required
-                        Logger.Logger.Default.Log("No rotation required");
-                        break;
+                var orientation = (Orientation)mOrientation;
+                int degree = getRotationDegree(orientation);
+                // Other values without a rotation, such as FlipHorizontal, leave the bitmap
+                // unchanged and log nothing, but the file is still rewritten below.
+                if (degree != 0)
+                {
+                    Logger.Logger.Default.Log("Rotate " + degree + " degree");
+                    source = rotateImage(source, degree);
+                }
+                else if (orientation == Orientation.Normal || orientation == Orientation.Undefined)
+                {
+                    Logger.Logger.Default.Log("No rotation required");
                 }
 
                 Android.Graphics.Bitmap.CompressFormat compressFormat = Android.Graphics.Bitmap.CompressFormat.Png;
@@ -215,6 +197,28 @@
             Bitmap rotatedImg = Bitmap.CreateBitmap(img, 0, 0, img.Width, img.Height, matrix, true);
             img.Recycle();
             return rotatedImg;
+        }
+
+        /// <summary>
+        /// degrees to rotate for an EXIF orientation: Transpose is handled like Rotate90,
+        /// FlipVertical like Rotate180 and Transverse like Rotate270; any other value gives 0
+        /// </summary>
+        private static int getRotationDegree(Orientation orientation)
+        {
+            switch (orientation)
+            {
+                case Orientation.Transpose:
+                case Orientation.Rotate90:
+                    return 90;
+                case Orientation.Rotate180:
+                case Orientation.FlipVertical:
+                    return 180;
+                case Orientation.Transverse:
+                case Orientation.Rotate270:
+                    return 270;
+                default:
+                    return 0;
+            }
         }
         #endregion
 
@@ -236,10 +240,11 @@
             // Four lines are drawn in red at 35 px, starting 10 px from the left edge, with
             // baselines 50 px apart from y=50; these positions are fixed regardless of the image
             // size.
-            canvas.DrawText(text, 10, 50, paint);
-            canvas.DrawText(user, 10, 100, paint);
-            canvas.DrawText(latitude, 10, 150, paint);
-            canvas.DrawText(longitude, 10, 200, paint);
+            string[] lines = { text, user, latitude, longitude };
+            for (int i = 0; i < lines.Length; i++)
+            {
+                canvas.DrawText(lines[i], 10, 50 * (i + 1), paint);
+            }
             // The output keeps the source file name inside targetDirectory. FileMode.Create
             // overwrites any existing file of that name, including the source itself if the
             // directories match.
